Looking up the view for a command is more expensive than it needs to be. Every GetView call builds throwaway text from the command's identifier just to decide whether it belongs to the agent configuration module, even when the answer is no. Make the lookup free of that per-call string work, since it can run for every command dispatched. The view paths returned must stay the same.

GetView answers one question: is this command the agent configuration command? Today it gets there through text. It calls ToString() on CommandGuid, which allocates a 36-character lowercase string, then ToUpper(), which allocates another whenever the identifier contains a hex letter, and only then compares the result with AgentConfigurationCommand.GUID. Both strings are garbage as soon as the comparison ends, and ToUpper() also consults the current culture for what is only hex digits and hyphens. The method probably runs whenever a command has to be mapped back to its page, and possibly for commands that belong to other modules, so the miss case deserves to be as cheap as the hit.

The cause is that the two sides have different types: the command carries a Guid while the constant is a string. The present code converts the Guid to text on each call. Converting the constant the other way is better, because it never changes: it can be parsed once into a static readonly Guid, and each call is then a plain value comparison with no allocation. A case-insensitive string.Equals would drop the upper-casing but still format the Guid every time, so it only solves half of it. Parsing the constant inside GetView would merely move the repeated work to the other side. The field has to be static, since an instance field would be parsed again for each controller constructed, and MVC normally builds one per request.

Take a command whose CommandGuid equals the module's identifier. Today its lowercase text is upper-cased, matches the upper-case constant, and the result is "/AgentConfiguration/AgentConfigurationModule"; with the Guid comparison the values are equal and the same path comes back. Take Guid.Empty instead. Today it becomes 00000000-0000-0000-0000-000000000000, goes through ToUpper(), fails to match and yields an empty string; afterwards the two values simply differ and the empty string is returned with no text built. A null command still fails on reading CommandGuid, as it does now.

One thing does shift: the constant must now parse as a Guid, and a malformed one would surface as a type initialisation failure rather than as a silent mismatch. The existing comparison can only ever succeed if the constant is the upper-case, hyphenated form of a Guid, so any value that works today parses. The comparison also stops depending on the constant's letter case, which makes no difference for an upper-case constant. The comment about upper-casing no longer describes anything and has to be replaced. I also give the path a private name beside the identifier, so the pair that defines the mapping sits together.

A test should pin both outcomes: an AgentConfigurationCommand gives exactly the module path, and a command with any other identifier gives an empty string, not null. Repeating the hit on a second controller instance would cover the shared field.

@@ -26,6 +26,13 @@
 
     [System.Runtime.InteropServices.Guid("FCBB2B80-DBC8-49D0-95ED-2CD2F03993E2")]
     public class AgentConfigurationController : WebController, IControllerCommand {
+        // Parsed once for all requests, so that GetView compares Guid values and does not format
+        // the identifier of every command it is asked about.
+        private static readonly Guid ModuleCommandGuid = new Guid(AgentConfigurationCommand.GUID);
+
+        // Path that GetView returns for the command identified above.
+        private const string ModuleViewPath = "/AgentConfiguration/AgentConfigurationModule";
+
         public AgentConfigurationController() : base(default(string)) {
         }
 
@@ -115,11 +122,13 @@
 
         [NonAction]
         public string GetView(ICommand command) {
-            string view = string.Empty;
-            // Guid.ToString() gives lowercase hex, so upper-casing it lets it match an upper-case
-            // GUID constant; any other command returns an empty view path.
-            if (command.CommandGuid.ToString().ToUpper() == AgentConfigurationCommand.GUID) view = "/AgentConfiguration/AgentConfigurationModule";
-            return view;
+            // Compared by value, without building any text; any other command returns an empty
+            // view path.
+            if (command.CommandGuid == ModuleCommandGuid)
+            {
+                return ModuleViewPath;
+            }
+            return string.Empty;
         }
 
         #endregion Public methods
